In OnFormel, the value reads of the sub-formulas and formulas are uneven. A value that may be left out is read by a short call that names its tag once. A mandatory value spells out the whole element read each time: tag, reading method, target field and a bare true. The tag and the field must agree by hand, and the flag is easy to overlook. Please make mandatory values as short and clear to read as optional ones, throughout these methods. Element order, the handling of missing values and the method signatures must stay as they are.

The sub-formula and formula methods read two sorts of value. Some may be left out, and for those there is OptionalValue, which takes a tag and returns a DecimalMb. The others must be present, and for those each method calls Xsd.Element directly with the tag, formelwert_type, an out target and the literal true. In Formel1 both styles stand next to each other: X1 is a full Xsd.Element call, and X2, X3 and X4 are plain assignments.

The mandatory form occurs 25 times: twelve times in SubFormelx6 to SubFormelx9 and thirteen times in the seven formula methods. In all 25 the reading method is formelwert_type and the flag is true. Only the tag and the field differ, and they always carry the same name. So most of each line is repetition, and the part that matters, which value is mandatory, sits in a boolean at the far end.

That is awkward in a place where mistakes are quiet. SubFormelx8 reads z1, z2, z3 and then z_1, z_2, z_3. If somebody writes the tag z_2 with the target s.z2, it compiles, because all the targets take the same type. Such a slip can still happen with an assignment, but field and tag then stand close together with nothing between them but the name of the read, and it is easier to spot.

The natural cure is a counterpart to OptionalValue. I add RequiredValue, which takes the tag, calls Xsd.Element with formelwert_type and true, and returns what came out. The word Required in the call then says what the trailing true says today. I keep it private, as OptionalValue is, since it serves the same methods.

The two helpers must differ in one respect. OptionalValue ends with wert ?? new DecimalMb(), so a value left out becomes an empty one. RequiredValue returns wert untouched. Today a mandatory field receives exactly what Xsd.Element puts into its out argument, and if that is null for a missing element, the field is null. Turning it into an empty value would be a change of result, and code further on may well treat the two differently. I say so in the comment, so that nobody evens it out later by accident.

I consider one helper with a flag, something like a value read that takes the tag and true or false. It would save a few lines, but the bare boolean would be back at every call, and that is half of what makes the present lines hard to read. Two names side by side are clearer. I also consider wrapping ComplexType_Begin and ComplexType_End with a delegate that fills the formula. That would touch every line of every formula and hide a plain sequence behind lambdas, for little gain, so I leave the framing alone.

With a read that returns its value, the four sub-formula methods need no local variable any more. Each of them creates an object, fills its fields and returns it, with no framing calls around the reads. An object initializer says just that. C# runs the initializers of an object in the order in which they are written, so SubFormelx6 still asks for H1, then H2, then H3. That order matters, because the reader consumes the elements one after the other.

The formula methods keep their local variable. There the reads have to happen after ComplexType_Begin, while the object is created before it, and Formel6 decides on b only after it has looked at a. An initializer would not fit Formel6 at all, and would make the others look different from it without being shorter. So in the formulas I only turn the mandatory reads into assignments.

Take Formel1 with an X1 of 4 and nothing else. Under the present lines Xsd.Element writes a DecimalMb with the value 4 into formel.X1, and the OptionalValue calls give empty values for X2, X3 and X4. Under the new lines RequiredValue makes the same call with the same arguments, gets the same DecimalMb with the value 4 in its own variable and returns it to formel.X1. The following three lines are not touched. The result is the same formula.

Formel6 is the case to look at closely. With a present, formel.a.IsSet is true, b is not read, and formel.b ??= new DecimalMb() fills it if it is null. With a missing, b is mandatory. Suppose it is missing too and Xsd.Element gives null: today formel.b is null after the read and the ??= line makes it an empty value. With RequiredValue the read returns null, formel.b is null, and the ??= line does the same. So I have to keep that line, even though it looks like something a helper could absorb. The read of c is unconditional and stays so.

One small difference lies in how the field is written. With an out argument the field is written inside Xsd.Element, and with an assignment it is written after the call has returned. That could only matter if the read threw half way and somebody looked at the half-filled object. The object is a local that is returned only at the end, so nobody gets hold of it in that case. For the sub-formulas the same reasoning holds for the initializer.

The comments need a little care too. The summary above OptionalValue speaks mainly of the formulas 1 to 6 and 10, which is not what that method is. With a second helper beside it, that would mislead even more. I give each helper a summary of its own and move the sentence about the formulas to Formel1, where the group begins. What it says about values left out and the multiplier stays with OptionalValue.

Names, access and return types of the existing methods do not change. The other part of the import side assigns the results of SubFormelx6, SubFormelx7 and SubFormelx8 to fields of its formulas, and those calls compile as before. The formula methods are probably reached by name rather than by direct calls, which is one more reason to leave their signatures exactly alone. RequiredValue takes a parameter, so it cannot be mistaken for a parameterless reading method. It still has to be checked that no other part of the class already has a method of that name with the same parameter.

A test should read each sub-formula with distinct values in every element, for example 1 to 6 for z1, z2, z3, z_1, z_2 and z_3, and check that each lands in its own field. That pins both the order and the pairing of tag and field. For the formulas, one case with every value present and one with only the mandatory ones is enough. Formel6 deserves three: a with c, b with c, and c alone, where the missing b should be treated as an absent mandatory element and still end up as an empty value in the formula.

@@ -95,45 +95,46 @@
     }
 
     /// <summary>The sub-formulas shared by several formula types, read as Export.OnFormel writes them.</summary>
-    protected SubFormelx6 SubFormelx6()
-    {
-        var s = new SubFormelx6();
-        Xsd.Element(A2063.H1, formelwert_type, out s.H1, true);
-        Xsd.Element(A2063.H2, formelwert_type, out s.H2, true);
-        Xsd.Element(A2063.H3, formelwert_type, out s.H3, true);
-        return s;
-    }
-
-    protected SubFormelx7 SubFormelx7()
-    {
-        var s = new SubFormelx7();
-        Xsd.Element(A2063.Hs, formelwert_type, out s.Hs, true);
-        return s;
-    }
-
-    protected SubFormelx8 SubFormelx8()
-    {
-        var s = new SubFormelx8();
-        Xsd.Element(A2063.z1, formelwert_type, out s.z1, true);
-        Xsd.Element(A2063.z2, formelwert_type, out s.z2, true);
-        Xsd.Element(A2063.z3, formelwert_type, out s.z3, true);
-        Xsd.Element(A2063.z_1, formelwert_type, out s.z_1, true);
-        Xsd.Element(A2063.z_2, formelwert_type, out s.z_2, true);
-        Xsd.Element(A2063.z_3, formelwert_type, out s.z_3, true);
-        return s;
-    }
-
-    protected SubFormelx9 SubFormelx9()
-    {
-        var s = new SubFormelx9();
-        Xsd.Element(A2063.zs, formelwert_type, out s.zs, true);
-        Xsd.Element(A2063.z_s, formelwert_type, out s.z_s, true);
-        return s;
-    }
-
-    /// <summary>
-    /// The formulas 1 to 6 and 10, read as Export.OnFormel writes them; a value left out, the
-    /// multiplier too, is read as an empty value.
+    protected SubFormelx6 SubFormelx6() => new SubFormelx6
+    {
+        H1 = RequiredValue(A2063.H1),
+        H2 = RequiredValue(A2063.H2),
+        H3 = RequiredValue(A2063.H3),
+    };
+
+    protected SubFormelx7 SubFormelx7() => new SubFormelx7
+    {
+        Hs = RequiredValue(A2063.Hs),
+    };
+
+    protected SubFormelx8 SubFormelx8() => new SubFormelx8
+    {
+        z1 = RequiredValue(A2063.z1),
+        z2 = RequiredValue(A2063.z2),
+        z3 = RequiredValue(A2063.z3),
+        z_1 = RequiredValue(A2063.z_1),
+        z_2 = RequiredValue(A2063.z_2),
+        z_3 = RequiredValue(A2063.z_3),
+    };
+
+    protected SubFormelx9 SubFormelx9() => new SubFormelx9
+    {
+        zs = RequiredValue(A2063.zs),
+        z_s = RequiredValue(A2063.z_s),
+    };
+
+    /// <summary>
+    /// A value that must be present. What the reader gives is passed on as it is; a missing value
+    /// is not replaced by an empty one.
+    /// </summary>
+    private DecimalMb RequiredValue(A2063 tag)
+    {
+        Xsd.Element(tag, formelwert_type, out DecimalMb wert, true);
+        return wert;
+    }
+
+    /// <summary>
+    /// A value that may be left out, the multiplier too; it is then read as an empty value.
     /// </summary>
     private DecimalMb OptionalValue(A2063 tag)
     {
@@ -141,11 +142,12 @@
         return wert ?? new DecimalMb();
     }
 
+    /// <summary>The formulas 1 to 6 and 10, read as Export.OnFormel writes them.</summary>
     protected Formel Formel1()
     {
         var formel = new Formel1();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.X1, formelwert_type, out formel.X1, true);
+        formel.X1 = RequiredValue(A2063.X1);
         formel.X2 = OptionalValue(A2063.X2);
         formel.X3 = OptionalValue(A2063.X3);
         formel.X4 = OptionalValue(A2063.X4);
@@ -158,8 +160,8 @@
     {
         var formel = new Formel2();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.X1, formelwert_type, out formel.X1, true);
-        Xsd.Element(A2063.X2, formelwert_type, out formel.X2, true);
+        formel.X1 = RequiredValue(A2063.X1);
+        formel.X2 = RequiredValue(A2063.X2);
         formel.X3 = OptionalValue(A2063.X3);
         formel.X4 = OptionalValue(A2063.X4);
         formel.Multiplikator = OptionalValue(A2063.Multi);
@@ -171,9 +173,9 @@
     {
         var formel = new Formel3();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.X1, formelwert_type, out formel.X1, true);
+        formel.X1 = RequiredValue(A2063.X1);
         formel.X2 = OptionalValue(A2063.X2);
-        Xsd.Element(A2063.X3, formelwert_type, out formel.X3, true);
+        formel.X3 = RequiredValue(A2063.X3);
         formel.X4 = OptionalValue(A2063.X4);
         formel.Multiplikator = OptionalValue(A2063.Multi);
         Xsd.ComplexType_End();
@@ -184,9 +186,9 @@
     {
         var formel = new Formel4();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.X1, formelwert_type, out formel.X1, true);
+        formel.X1 = RequiredValue(A2063.X1);
         formel.X2 = OptionalValue(A2063.X2);
-        Xsd.Element(A2063.X3, formelwert_type, out formel.X3, true);
+        formel.X3 = RequiredValue(A2063.X3);
         formel.X4 = OptionalValue(A2063.X4);
         formel.Multiplikator = OptionalValue(A2063.Multi);
         Xsd.ComplexType_End();
@@ -197,8 +199,8 @@
     {
         var formel = new Formel5();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.a, formelwert_type, out formel.a, true);
-        Xsd.Element(A2063.b, formelwert_type, out formel.b, true);
+        formel.a = RequiredValue(A2063.a);
+        formel.b = RequiredValue(A2063.b);
         formel.Multiplikator = OptionalValue(A2063.Multi);
         Xsd.ComplexType_End();
         return formel;
@@ -211,9 +213,9 @@
         Xsd.ComplexType_Begin(false);
         formel.a = OptionalValue(A2063.a);
         if (!formel.a.IsSet)
-            Xsd.Element(A2063.b, formelwert_type, out formel.b, true);
+            formel.b = RequiredValue(A2063.b);
         formel.b ??= new DecimalMb();
-        Xsd.Element(A2063.c, formelwert_type, out formel.c, true);
+        formel.c = RequiredValue(A2063.c);
         formel.Multiplikator = OptionalValue(A2063.Multi);
         Xsd.ComplexType_End();
         return formel;
@@ -223,8 +225,8 @@
     {
         var formel = new Formel10();
         Xsd.ComplexType_Begin(false);
-        Xsd.Element(A2063.a, formelwert_type, out formel.a, true);
-        Xsd.Element(A2063.b, formelwert_type, out formel.b, true);
+        formel.a = RequiredValue(A2063.a);
+        formel.b = RequiredValue(A2063.b);
         formel.Multiplikator = OptionalValue(A2063.Multi);
         Xsd.ComplexType_End();
         return formel;
